Setting Amount or AvgPrice to NaN on a daily close-position statistics row that already holds NaN still raises PropertyChanged, although nothing has changed. Bound views then get pointless update notifications for rows that have no figure yet. Repeating NaN should be silent, like repeating any other value. Moving between NaN and a real number must still notify, and ordinary numbers must behave as they do today.

The Amount and AvgPrice setters both guard their notification with a plain inequality test between the stored double and the incoming one. That works for ordinary numbers but not for NaN, because NaN is unequal to everything, itself included. Once a row holds NaN, every further NaN passes the guard, is stored again and raises PropertyChanged. The comment above the Amount setter even describes this, but it contradicts the whole point of a change check. NaN is a plausible value here: an average price worked out from zero traded quantity is 0.0 / 0.0. These rows sit in an ObservableCollection, so any binding on them probably does work for each notification.

Take AvgPrice holding NaN and being assigned NaN. Today the inequality is true, so the event fires. With the new check, the stored value is NaN, the answer is whether the incoming value is NaN too, and so the two count as the same and nothing fires. Now take AvgPrice holding 101.5. Assigning 101.5 again is silent both before and after, and assigning 101.6 notifies both before and after.

I want the rule for "same figure" stated once and used by both setters, so that the two cannot drift apart. A small private static check placed beside them does that, and each setter keeps its existing shape: compare, store, raise with its own property name. Calling Equals on the double would also treat two NaN values as equal, but at the call site that difference from the ordinary operators is easy to miss, and someone could tidy it back to an inequality. A tolerance would be wrong, since it would swallow small but genuine price moves; the comparison for real numbers has to stay exact.

The transitions matter as much as the repeat. When the stored value is NaN and a number arrives, the check reports a difference, so the view learns that a figure now exists. When a number is stored and NaN arrives, the final equality is false, so that also notifies. Positive and negative zero compare equal under the operator today and still do. The one difference a subscriber can notice is that repeated NaN assignments no longer raise the event; if some handler relies on them as a refresh signal, that still has to be checked, though it would be an odd thing to depend on. The comment on the Amount setter becomes untrue and has to say what now holds.

A test should subscribe to PropertyChanged and count events for each of the two properties. Assigning NaN twice to a fresh row should give exactly one event, because the backing double starts at zero and only the first assignment is a change. A following 101.5 should give one more, a repeated 101.5 none, and a return to NaN one again. Checking the property name carried by each event is worthwhile too, since both setters now share the same comparison.

@@ -103,10 +103,10 @@
         public double Amount
         {
             get { return _Amount; }
-            // The double comparison is exact. Because NaN never equals itself, assigning NaN to an
-            // Amount that is already NaN still raises PropertyChanged; AvgPrice behaves the same
-            // way.
-            set { if (_Amount != value) { _Amount = value; OnPropertyChanged("Amount"); } }
+            // The double comparison is exact, except that NaN counts as equal to NaN. Assigning
+            // NaN to an Amount that is already NaN therefore raises nothing; AvgPrice behaves the
+            // same way.
+            set { if (!IsSameFigure(_Amount, value)) { _Amount = value; OnPropertyChanged("Amount"); } }
         }
         /// <summary>
         /// 平均成交价
@@ -114,7 +114,23 @@
         public double AvgPrice
         {
             get { return _AvgPrice; }
-            set { if (_AvgPrice != value) { _AvgPrice = value; OnPropertyChanged("AvgPrice"); } }
+            set { if (!IsSameFigure(_AvgPrice, value)) { _AvgPrice = value; OnPropertyChanged("AvgPrice"); } }
+        }
+
+        /// <summary>
+        /// Change check shared by the Amount and AvgPrice setters. Two NaN values are the same
+        /// figure, so a row without a figure does not notify again each time NaN is assigned.
+        /// </summary>
+        private static bool IsSameFigure(double current, double value)
+        {
+            // The == operator is false for NaN on either side, so a stored NaN needs its own test.
+            if (double.IsNaN(current))
+            {
+                return double.IsNaN(value);
+            }
+
+            // A NaN that replaces a number is unequal here and so still counts as a change.
+            return current == value;
         }
         /// <summary>
         /// 累计成交量
